Backing out of the input screen is broken. If the user leaves with the back arrow or the hardware back button, the page closes but the awaiting caller never gets an answer, so the add or edit flow just stalls. Editing is also unsafe: every tap writes straight into the caller's input object, so a user who changes their mind has already changed the input. Leaving should give the caller a clear "cancelled" result (null), ask before throwing away unsaved changes, and leave an edited input untouched unless the user saves.

Today the page hands its result back through a TaskCompletionSource that only goNext completes, and goNext only runs from the toolbar button that GetDeviceInputAsync adds. GetDeviceInputAsync pushes the page with PushAsync and then awaits that task before popping. Nothing on the page hides the navigation bar's back arrow or handles the hardware back button. Either one pops the page without touching the task. The caller's await therefore never finishes, and whatever follows it in the add or edit flow never runs.

The existing goBack handler doesn't help. It calls Navigation.PopModalAsync, but the page was pushed non-modally, so it would try to pop a modal that isn't there. Even if it worked, it would leave the task pending just like the back arrow does. goBack is public and is probably wired up from the XAML, so I keep its name and (object, EventArgs) shape and change only what it does.

The second weakness is in the edit constructor. It assigns input = _input, so the page works directly on the caller's object. OnInputCellTapped writes input.Name and input.TID, OnInvertedCellTapped writes input.Inverted, and isInputNumberValid writes input.InputNumber every time the picker changes. All of these land on the caller's object immediately. Cancelling can't mean anything while that is true.

I want three things. There should be one way out that always completes the task, with null meaning cancelled. Editing should happen on a working copy that reaches the caller's object only on confirm. And leaving with unsaved changes should ask first. Popping should still happen in exactly one place, after the await in GetDeviceInputAsync, so confirm and cancel share the same teardown.

For the exit path, the navigation bar's back arrow can't be intercepted reliably across platforms. So GetDeviceInputAsync hides it with NavigationPage.SetHasBackButton(page, false) and adds a "Cancel" toolbar item that calls goBack. The hardware back button is covered by overriding OnBackButtonPressed to call goBack and return true, which stops Forms from popping the page itself. I considered using OnDisappearing to detect a pop after the fact. Its timing varies by platform, and it would also mean GetDeviceInputAsync has to know whether the page is already gone. Keeping every exit as "complete the task, then pop" is simpler.

goBack becomes async void so it can await the prompt. It returns at once if the task is already completed, which covers a back press while a confirmed page is still being popped. Otherwise, if hasChanges() is true, it shows DisplayAlert with "Discard" and "Keep Editing" and stops if the user keeps editing. If the user discards, or there was nothing to lose, it calls TrySetResult(null).

For the working copy, the edit constructor keeps the caller's object in a new original field and builds input with copyOf(_input). copyOf copies Name, Inverted, InputNumber and TID, the four members this page reads or writes. On confirm, commitChanges writes those four values back into original and returns original itself rather than the copy. That way any other state the model carries, and any list that holds the same reference, stays intact. For a new input, original is null and commitChanges returns the working object as before.

A baseline snapshot, also made with copyOf, is taken in both constructors, and hasChanges compares the working copy against it field by field. I compare against a snapshot instead of setting a dirty flag in the handlers for a reason. Setting inputNumberPicker.SelectedIndex inside initializeScreen probably fires inputNumberUpdated through the XAML hookup, and a flag would mark the page dirty before the user touched anything. With the snapshot, that call only rewrites the same InputNumber and the comparison stays clean.

The static toolBarItemText becomes an instance field. As a static it labels the button after whichever constructor ran last, which is fragile once a page can be built and then awaited later. GetDeviceInputAsync now reads page.toolBarItemText. The field is private, so nothing outside depends on it.

Take an existing input with InputNumber 3, Name "Pony" and Inverted false. Say the user taps "Boom" and then the back arrow. Today the caller's object already reads Name "Boom" and TID 777, the page is gone, and the await in GetDeviceInputAsync never returns. With the new code the back arrow is hidden, so the user taps Cancel or the hardware back button. The working copy holds "Boom"/777, so hasChanges is true and the prompt appears. On "Discard" the task completes with null, GetDeviceInputAsync pops the page and returns null, and the caller's object still says "Pony".

For a new input where the user picks 4, taps "Yes" and then "Add", goNext validates, and commitChanges returns the working object with Name "None", Inverted true and InputNumber 4. That is exactly what today's code returns. In the edit case, confirming returns the same reference the page was built with, now carrying the new values, which is also what callers get today.

There are edge cases to handle. A second tap on the confirm button before the pop used to re-run isInputNumberValid and then do nothing in TrySetResult. goNext now returns early once the task is completed, so commitChanges never runs twice. If the edited input's number is above maxNumInputs, the picker probably clamps the selection, the working copy's number changes, and cancelling will prompt. That is fair, because the number really would change on save. Callers receive null only on cancel, a case that used to hang, so their code after the await probably needs a null check. That still has to be looked at where the result is used.

The comments that describe the old flow have to be corrected. These are the header's account of GetDeviceInputAsync, the note that the static label follows the last constructor, the note that only goNext completes the task, and the GetDeviceInputAsync summary saying the task waits only for a valid number.

A test should pin down four things. Cancelling with no changes completes with null and shows no prompt. Cancelling after a tap shows the prompt, and "Keep Editing" leaves the task pending. An edited input is unchanged after a discard but updated on save, and the result is the same reference. Finally, two confirm taps produce one completion.

@@ -1,10 +1,14 @@
 /*
  * Lets the user choose an input's number, name and inverted flag, either for a new input or to
  * edit an existing one, and hands the result back to an awaiting caller. The caller builds the
- * page with a constructor, then passes it to GetDeviceInputAsync, which adds the toolbar button,
- * pushes the page and awaits a task. The two list sections keep one checkmark each and write each
- * tap into the shared input object. The toolbar button validates the picked number and completes
- * the task, after which GetDeviceInputAsync pops the page and returns that input.
+ * page with a constructor, then passes it to GetDeviceInputAsync, which adds the Cancel and
+ * confirm toolbar buttons, pushes the page and awaits a task. All choices are made on a working
+ * copy, so an existing input is only touched once the user confirms. The two list sections keep
+ * one checkmark each and write each tap into that copy. The confirm button validates the picked
+ * number, copies the choices into the input being edited (or takes the new one as is) and
+ * completes the task; Cancel or the hardware back button asks before throwing away changes and
+ * completes it with null. Either way GetDeviceInputAsync then pops the page and returns the
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,20 +27,28 @@
 	public partial class ConfigureInput : ContentPage
 	{
         /// <summary>
-        /// Default for a new input; its Name "None" matches no cell text, so no row in the input
-        /// section starts checked.
+        /// Working copy the screen edits. For a new input it starts as the default below; its Name
+        /// "None" matches no cell text, so no row in the input section starts checked.
         /// </summary>
         private Input input = new Input { Name = "None", Inverted = false, InputNumber = 1 };
         /// <summary>
-        /// Static, so GetDeviceInputAsync labels the button with whichever constructor ran most
-        /// recently: "Add" for new, "Save" for edit.
-        /// </summary>
-        private static string toolBarItemText = "Add";
+        /// The caller's input when editing, null for a new one. It is written only on confirm.
+        /// </summary>
+        private Input original;
+        /// <summary>
+        /// Snapshot of the working copy as the screen opened, used to tell whether leaving would
+        /// throw away any changes.
+        /// </summary>
+        private Input baseline;
+        /// <summary>
+        /// Per page, so each page's confirm button reads "Add" for new or "Save" for edit.
+        /// </summary>
+        private string toolBarItemText = "Add";
         private string inputText;
         private int maxInputNumber;
         /// <summary>
-        /// Completed only by goNext; GetDeviceInputAsync awaits its task to learn when the user is
-        /// done.
+        /// Completed by goNext with the finished input, or with null when the user cancels;
+        /// GetDeviceInputAsync awaits its task to learn when the user is done.
         /// </summary>
         private TaskCompletionSource<Input> taskCompletionSource = new TaskCompletionSource<Input>();
         /// <summary>
@@ -50,6 +62,7 @@
             toolBarItemText = "Add";
             inputText = "New Input";
             maxInputNumber = maxNumInputs;
+            baseline = copyOf(input);
             initializeScreen(maxNumInputs);
         }
 
@@ -57,7 +70,10 @@
         {
             toolBarItemText = "Save";
             inputText = AppResources.Input + " " + _input.InputNumber.ToString();
-            input = _input;
+            // Work on a copy so taps and picks leave the caller's object alone until confirm.
+            original = _input;
+            input = copyOf(_input);
+            baseline = copyOf(_input);
             maxInputNumber = maxNumInputs;
             initializeScreen(maxInputNumber);
         }
@@ -87,9 +103,25 @@
             setSelections();
         }
 
-        public void goBack(object sender, EventArgs args)
-        {
-            Navigation.PopModalAsync();
+        /// <summary>
+        /// Leaves without saving. If anything was changed the user is asked first; on agreement
+        /// the task completes with null and GetDeviceInputAsync pops the page.
+        /// </summary>
+        public async void goBack(object sender, EventArgs args)
+        {
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+            if (hasChanges())
+            {
+                bool discard = await DisplayAlert("Discard Changes", "Leave without saving the changes to this input?", "Discard", "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            taskCompletionSource.TrySetResult(null);
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -100,6 +132,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The hardware back button would otherwise pop the page behind GetDeviceInputAsync's
+        /// back, leaving its task pending; route it through goBack instead.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            goBack(this, EventArgs.Empty);
+            return true;
         }
 
         private void createInputOptionList(int numMaxInputs)
@@ -203,13 +245,55 @@
             return textCell;
         }
 
+        private static Input copyOf(Input source)
+        {
+            return new Input
+            {
+                Name = source.Name,
+                Inverted = source.Inverted,
+                InputNumber = source.InputNumber,
+                TID = source.TID
+            };
+        }
+
+        private bool hasChanges()
+        {
+            return input.Name != baseline.Name
+                || input.Inverted != baseline.Inverted
+                || input.InputNumber != baseline.InputNumber
+                || input.TID != baseline.TID;
+        }
+
+        /// <summary>
+        /// Hands back the result of a confirmed edit: a new input is returned as built, while an
+        /// edited one gets the working copy's values written into the caller's own object, so any
+        /// other state it carries and any references to it stay intact.
+        /// </summary>
+        private Input commitChanges()
+        {
+            if (original == null)
+            {
+                return input;
+            }
+            original.Name = input.Name;
+            original.Inverted = input.Inverted;
+            original.InputNumber = input.InputNumber;
+            original.TID = input.TID;
+            return original;
+        }
+
         private void goNext(object sender, EventArgs e)
         {
+            // A second tap before the pop finds the task already completed and does nothing.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
             if (isInputNumberValid())
             {
                 // Completes the task awaited in GetDeviceInputAsync, which then pops this page and
-                // hands the input back; a second tap before the pop finds it completed.
-                taskCompletionSource.TrySetResult(input);
+                // hands the input back.
+                taskCompletionSource.TrySetResult(commitChanges());
             }
             else
             {
@@ -250,21 +334,27 @@
         }
 
         /// <summary>
-        /// Await this for the finished input; the returned task stays pending until a valid number
-        /// is confirmed.
+        /// Await this for the finished input; the returned task stays pending until the user either
+        /// confirms a valid number or cancels. A cancel yields null, and an edited input comes back
+        /// as the same object the page was built with.
         /// </summary>
         public static async Task<Input> GetDeviceInputAsync(INavigation navigation, ConfigureInput page)
         {
-
-            // The toolbar command calls goNext with a null sender, which goNext never reads.
-            page.ToolbarItems.Add(new ToolbarItem { Text = toolBarItemText, Command = new Command(() => page.goNext(null, new EventArgs())) });
+            // The navigation bar's back arrow would pop the page without completing the task, so it
+            // is hidden and replaced by a Cancel button that goes through goBack like the hardware
+            // back button does.
+            NavigationPage.SetHasBackButton(page, false);
+            page.ToolbarItems.Add(new ToolbarItem { Text = "Cancel", Command = new Command(() => page.goBack(null, new EventArgs())) });
+
+            // The toolbar commands call goNext and goBack with a null sender, which neither reads.
+            page.ToolbarItems.Add(new ToolbarItem { Text = page.toolBarItemText, Command = new Command(() => page.goNext(null, new EventArgs())) });
 
             await navigation.PushAsync(page);
 
             Input input = await page.taskCompletionSource.Task;
 
-            // The page is popped only after the task completes, so the input is returned once the
-            // page has been removed.
+            // The page is popped only after the task completes, whether confirmed or cancelled, so
+            // the result is returned once the page has been removed.
             await page.Navigation.PopAsync();
             return input;
         }
